The fish-catching tutorial does not survive losing the fight. Once the scripted fish has been spawned, a player who drops out of the fight scene keeps the tutorial hint on screen. The death countdown can still pay the gold and kill a fish that no longer exists, and no fish is waiting when the player returns. While the fight is gone, the hint and the countdown should be held. When a fight is running again, the fish should come back, the same hint should return and any pending countdown should start over, without advancing the guide again or paying twice.

Update treats the scripted fish as something that happens once. While m_bCreateFish is false it polls for a loaded fight scene and a started fight stage. It then creates the fish, advances the guide and sets the flag. After that the fight is never looked at again: nothing in Update asks whether the stage holding the fish is still there.

The panel is clearly expected to be alive without a fight, because that polling only makes sense if Update runs before one exists. The exit handler also tests IsInFightScene before it cleans up. So a player who leaves or loses the fight halfway through the tutorial can plausibly keep this component running. Whether every route out of a fight keeps the panel active is something I still have to check, but the code already allows for it on the way in.

Three things go wrong in that state. The hint objects stay as they were, pointing at a fight that is not on screen. The death timer carries on, and when TimeOver returns true the block asks for the reward, dispatches the gold event and calls FishDeadByNewbieGuide with no regard to the scene. Finally, when the player comes back, m_bCreateFish is still true, so no new fish is made and the click-fish stage has nothing to click.

Take a configured death delay of 5 seconds and a player who leaves 2 seconds after the second done event and returns 8 seconds later. Under the present lines the timer presumably expires about 3 seconds into the absence. The gold event goes out with nGoldMoney, 200 if no reward config replaced the default, and the kill targets a stage that is gone. On return there is no fish. With the new lines the timer is cleared on the first Update that finds no running fight. On return the fish is created again and the timer starts afresh, so the payout comes about 5 seconds after the return, once.

The second case is an earlier interruption. Suppose step 2 is showing and no done event has arrived when the fight goes away. Today step 2 stays visible throughout and the returning player finds no fish. In the new version all three hints are hidden during the gap. When the fight runs again, step 2 reappears beside a new fish, and no timer starts because m_bClickFish is still false.

The simplest alternative is to set m_bCreateFish back to false when the fight disappears and let the existing branch do the work. I reject it because that branch also calls NextNewbieGuideStep, so each interruption would skip a guide step. Rerunning UpdateUI is no better: it puts back hint 1 and clears the use-item and click-fish flags, while the guide manager has probably moved further on. Resuming therefore needs its own path that creates the fish but never advances the guide.

I define a running fight by the same two conditions the first creation uses, scene loaded and stage started, and put them in one helper so the two checks cannot drift apart. If the stage merely stops for a moment inside the same scene, the old fish might still be there. For that reason the resume path calls ClearFishByNewbieGuide before it creates the replacement, which should rule out two fish with the same IDs.

For the countdown I restart the whole delay instead of tracking what was left. A remaining time would need either an accessor on CTimer that I have not confirmed or a second clock beside it. The full delay also suits the situation, since the fish on screen is new. Relying on Clear to silence the timer is safe: UpdateUI already clears it and Update polls it afterwards.

Done events need a decision. I keep accepting them during a break and advancing the guide as now, because swallowing one could leave the guide widget waiting for a step the panel has ignored. Only the visible effects are held. The stage's hint number is recorded but not shown, and the helper that starts the timer does nothing while the fight is gone. If the second done event arrives in the gap, m_bClickFish is set and the resume path starts the countdown.

Paying twice is the main danger in bringing a fish back. Once the timer has fired, a later interruption must not restart the scene, so m_bFishOver is set at the top of the payout block, before the reward request, gold event and kill. The order matters: the kill may lead synchronously to the guide moving on and UpdateUI resetting the state, and a flag written afterwards would spoil the fresh run. If the fish is already marked dead but the countdown is pending, the resume path skips the new fish and only restarts the timer, so that payout still happens.

Leaving the sub-step has to end this as well. When the exit event carries index 3, the existing cleanup runs only inside a fight scene, so without more care an exit during a break would be followed by a new fish on return. I set m_bFishOver for index 3 whatever the scene, ahead of that cleanup. I do not clear the timer there, so a countdown already running at an exit inside a fight behaves as it does today.

The hints are now switched in four places that each set all three objects by hand. Restoring the right one after a break requires knowing which one belongs to the stage, so a single method records the number and another applies it, showing nothing while the fight is gone. UpdateUI must clear the break flag before it asks for hint 1, or a restarted tutorial would begin with no hint. The click that moves step 1 to step 2 still tests goStep1.activeSelf, so a click during a break moves nothing.

There are limits. The break is noticed only while Update runs, and NextNewbieGuideStep deactivates the object when a step change is accepted. If the panel stayed hidden for an entire departure and return, the gap would go unseen; it is probably shown again straight away, but that should be checked. Whether an item effect used before the break needs reapplying in the new fight is likewise outside what this panel controls.

A test should drive Update with the scene state toggled. It should pin that leaving after the spawn hides every hint and prevents the gold event however long the gap lasts. Returning should create exactly one fish, restore the same hint and leave the guide step untouched. It should also cover a second done event during the gap, an interruption after the payout, and an exit with index 3 during a break, the last two expecting no new fish. An uninterrupted run should still give one fish and one payout.

@@ -7,6 +7,10 @@
  * "strNewbieGuideDoStepDone" events walk through the use-item stage, then the click-fish stage,
  * and after that only advance the guide. A net-death sync for this seat and this fish advances the
  * guide once.
+ *
+ * If the fight goes away while the fish is still due, the hint is hidden and the death timer is
+ * stopped. When a fight is running again, the fish is created anew, the hint of the current stage
+ * comes back and a pending death timer starts over. None of this advances the guide.
  */
 using Network;
 using UnityEngine;
@@ -36,7 +40,8 @@
     private bool m_bDeadFish = false;
 
     /// <summary>
-    /// Started only in the click-fish branch of `OnNewbieGuideStepDone`.
+    /// Started through `StartFishDeadTimer`, either in the click-fish branch of
+    /// `OnNewbieGuideStepDone` or when an interrupted fight is resumed after that branch has run.
     /// </summary>
     private CTimer m_timerFishDead = new CTimer();
 
@@ -49,6 +54,24 @@
     /// </summary>
     private int nFishGold = 100;
     private int nGoldMoney = 200;
+
+    /// <summary>
+    /// True while the fight that held the scripted fish is gone. Set only after the fish has been
+    /// created, and cleared when a fight is running again or by `UpdateUI`.
+    /// </summary>
+    private bool m_bFightBreak = false;
+
+    /// <summary>
+    /// True once the fish has been paid out or the guide has left this sub-step. From then on an
+    /// interrupted fight no longer brings the fish back. Reset by `UpdateUI`.
+    /// </summary>
+    private bool m_bFishOver = false;
+
+    /// <summary>
+    /// Number of the hint that belongs to the current stage: 1 to 3, or 0 for no hint. It is kept
+    /// during a fight break, so that the same hint can be shown again afterwards.
+    /// </summary>
+    private int m_nStepHint = 1;
 
     void Awake()
     {
@@ -75,28 +98,35 @@
             // Only the click made while step 1 is shown moves the hint on to step 2.
             if(goStep1.activeSelf)
             {
-                Utils.SetActiveSafety(goStep1, false);
-                Utils.SetActiveSafety(goStep2, true);
-                Utils.SetActiveSafety(goStep3, false);
+                ShowStepHint(2);
             }
         }
 
         if (!m_bCreateFish)
         {
             // Checked every frame until a fight scene is loaded and the fight stage has started.
-            // The fish is then created exactly once per `UpdateUI`.
-            if (Singleton<CSceneManager>.singleton.IsInFightScene() && CFightStage.singleton.IsStart())
-            {
-                CFightStage.singleton.CreateFishByNewbieGuide(m_unFishMainID, m_ucFishSubID, m_ucFishType, m_fFishRotate);
+            // This branch runs once per `UpdateUI`, and only this first creation advances the guide.
+            if (IsFightRunning())
+            {
+                CreateGuideFish();
 
                 NextNewbieGuideStep();
 
                 m_bCreateFish = true;
             }
         }
+        else if (!m_bFishOver)
+        {
+            // Must stay ahead of the timer check below, so that a fight lost in this frame stops
+            // the timer before it can pay out.
+            CheckFightBreak();
+        }
 
         if(m_timerFishDead.TimeOver())
         {
+            // Set before the kill, because the kill may restart the guide through `UpdateUI`.
+            m_bFishOver = true;
+
             if (m_nAwardID != 0 && !CNewbieGuideManager.singleton.IsNewbieGuideFlag(m_nAwardID))
             {
                 CNewbieGuideManager.singleton.QueryNewbieGuideReward(m_nAwardID);
@@ -108,11 +138,113 @@
         }
     }
 
+    /// <summary>
+    /// True when a fight scene is loaded and its fight stage has started.
+    /// </summary>
+    bool IsFightRunning()
+    {
+        return Singleton<CSceneManager>.singleton.IsInFightScene() && CFightStage.singleton.IsStart();
+    }
+
+    void CreateGuideFish()
+    {
+        CFightStage.singleton.CreateFishByNewbieGuide(m_unFishMainID, m_ucFishSubID, m_ucFishType, m_fFishRotate);
+    }
+
+    /// <summary>
+    /// Starts the full death delay. During a fight break nothing is started, because
+    /// `ResumeGuideFight` does it once the fish is back.
+    /// </summary>
+    void StartFishDeadTimer()
+    {
+        if (m_bFightBreak)
+        {
+            return;
+        }
+
+        m_timerFishDead.Startup(m_fFishDeadTime);
+    }
+
+    /// <summary>
+    /// Compares the fight state with the last known one and reacts only when it has changed.
+    /// </summary>
+    void CheckFightBreak()
+    {
+        bool bRunning = IsFightRunning();
+
+        if (!m_bFightBreak && !bRunning)
+        {
+            BreakGuideFight();
+        }
+        else if (m_bFightBreak && bRunning)
+        {
+            ResumeGuideFight();
+        }
+    }
+
+    /// <summary>
+    /// Holds the tutorial: no hint is shown and no payout can happen without a fight.
+    /// </summary>
+    void BreakGuideFight()
+    {
+        m_bFightBreak = true;
+
+        m_timerFishDead.Clear();
+
+        RefreshStepHint();
+    }
+
+    /// <summary>
+    /// Picks the tutorial up at the stage where it was held. The guide is not advanced here, since
+    /// the first creation of the fish has already done that.
+    /// </summary>
+    void ResumeGuideFight()
+    {
+        m_bFightBreak = false;
+
+        if (!m_bDeadFish)
+        {
+            // The old fish may still exist if only the fight stage was restarted.
+            CFightStage.singleton.ClearFishByNewbieGuide();
+            CreateGuideFish();
+        }
+
+        if (m_bClickFish)
+        {
+            // The new fish gets the whole delay, not the rest of the interrupted one.
+            StartFishDeadTimer();
+        }
+
+        RefreshStepHint();
+    }
+
+    /// <summary>
+    /// Makes the given hint the current one. 0 hides all three.
+    /// </summary>
+    void ShowStepHint(int nStep)
+    {
+        m_nStepHint = nStep;
+
+        RefreshStepHint();
+    }
+
+    void RefreshStepHint()
+    {
+        // During a fight break every hint stays hidden, but `m_nStepHint` is kept.
+        int nShowStep = m_bFightBreak ? 0 : m_nStepHint;
+
+        Utils.SetActiveSafety(goStep1, nShowStep == 1);
+        Utils.SetActiveSafety(goStep2, nShowStep == 2);
+        Utils.SetActiveSafety(goStep3, nShowStep == 3);
+    }
+
     void UpdateUI()
     {
-        Utils.SetActiveSafety(goStep1, true);
-        Utils.SetActiveSafety(goStep2, false);
-        Utils.SetActiveSafety(goStep3, false);
+        // The break flag has to be cleared first, otherwise the first hint would stay hidden.
+        m_bFightBreak = false;
+        m_bFishOver = false;
+
+        ShowStepHint(1);
 
         // Clearing the flags and the timer lets the whole sequence run again from the start.
         m_bCreateFish = false;
@@ -180,12 +312,11 @@
         }
 
         // The first done event shows step 3. The second hides all three steps and starts the death
-        // timer. Any later done event only advances the guide.
+        // timer. Any later done event only advances the guide. During a fight break the guide still
+        // advances, but the hint and the timer wait until the fight is running again.
         if (!m_bUseItem)
         {
-            Utils.SetActiveSafety(goStep1, false);
-            Utils.SetActiveSafety(goStep2, false);
-            Utils.SetActiveSafety(goStep3, true);
+            ShowStepHint(3);
             
             m_bUseItem = true;
 
@@ -193,11 +324,9 @@
         }
         else if (!m_bClickFish)
         {
-            Utils.SetActiveSafety(goStep1, false);
-            Utils.SetActiveSafety(goStep2, false);
-            Utils.SetActiveSafety(goStep3, false);
-
-            m_timerFishDead.Startup(m_fFishDeadTime);
+            ShowStepHint(0);
+
+            StartFishDeadTimer();
 
             m_bClickFish = true;
 
@@ -219,6 +348,13 @@
         }
 
         int nSubFunIndex = EventDispatcher.GetParamValue<int>(1, objs);
+        if (nSubFunIndex == 3)
+        {
+            // Also set outside a fight scene, so that an exit during a fight break does not bring
+            // the fish back in the next fight.
+            m_bFishOver = true;
+        }
+
         // Cleanup runs only when the event's second parameter equals 3 and a fight scene is
         // loaded.
         if (nSubFunIndex == 3 && Singleton<CSceneManager>.singleton.IsInFightScene())
